The building constructor of OutputActionsListValueEventArgs spends a temporary variable and nested blocks on one small conversion, which hides the rule that keys are original list positions. Make that conversion easier to read at a glance, with the same resulting dictionary and the same failure on a null list.

The constructor creates an empty Dictionary<int, OutputActionEventArgs>, walks outputActions with a for loop, copies each element into the local action, and adds it under i when it is not null. The work is a filter followed by a projection, but it is spread over a declaration, a loop, a condition and an Add call. The rule that matters, that keys are the original indexes and may have gaps, has to be pieced together from those parts.

I want a single assignment that states the rule directly: take the indexes of the list, keep those whose entry is not null, and build the dictionary from them. Enumerable.Range with Where and ToDictionary does this, and ToDictionary returns exactly the Dictionary<int, OutputActionEventArgs> type assigned today. Filtering the actions first and numbering them afterwards would be wrong, because it would close the gaps. An indexed Select directly on the list would keep the keys, but a null list would then raise ArgumentNullException instead of the present NullReferenceException. Reading outputActions.Count as the argument to Range keeps that exception as it is.

For the list [a, null, b], the loop adds a under 0, skips index 1 and adds b under 2, giving {0: a, 2: b}. With the new expression, Range yields 0, 1 and 2, Where drops 1, and ToDictionary gives the same {0: a, 2: b}. An empty list gives an empty, non-null dictionary both ways. Indexes are unique, so ToDictionary cannot hit a duplicate key.

The expression needs System.Linq, so that import comes with it. It also costs a few small allocations and a second indexer read for each kept entry, which I accept for a conversion done once per constructed object. The comment should say why the query runs over indexes, so that nobody later filters the actions first. A test should pin down the gap case, the empty list and the NullReferenceException for a null list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes.OutputActionLib;
 using ProtoBuf;
@@ -40,17 +41,12 @@
                                                List<CueOutputActionFirePoint> outputActionFirePoints )
         {
             m_cueUniqueId = cueUniqueId;
-            m_outputActions = new Dictionary<int, OutputActionEventArgs>();
-            // Keys are the original list indexes and null entries are dropped, which leaves gaps:
-            // [a, null, b] becomes {0: a, 2: b}. A null outputActions list throws here.
-            for (int i = 0; i < outputActions.Count; i++)
-            {
-                OutputActionEventArgs action = outputActions[i];
-                if (action != null)
-                {
-                    m_outputActions.Add(i, action);
-                }
-            }
+            // Queries the indexes rather than the actions, so each key stays the original list
+            // index. Null entries are dropped, which leaves gaps: [a, null, b] becomes
+            // {0: a, 2: b}. A null outputActions list throws here, when Count is read.
+            m_outputActions = Enumerable.Range(0, outputActions.Count)
+                .Where(i => outputActions[i] != null)
+                .ToDictionary(i => i, i => outputActions[i]);
             // The array and the fire point list are assigned directly, not copied, so later
             // changes by the caller show through the getters.
             m_routingUids = routingUids;
